The bell notification identifier for a job transaction is spelled out separately for assigned, unassigned and deleted transactions, and the rule for removing a notification is written out twice. If one copy changes without the others, a notification is stored under one identifier and searched for under another, so it is duplicated or never removed. Keep the identifier format and the removal rule in a single place each, used by all three cases. Behaviour must stay exactly the same: same identifiers, same notifications removed, and deleted transactions still matched by their original job and employee.

The link between a transaction row and its bell notification is a string made of the job id, an underscore and the employee id. Today that string is concatenated by hand in three loops: over lstassign, lstunassign and lstdelete. The assign loop looks the notification up by it, and the comment there says the same string is stored in REF_NOTIFY_ITEM_ID on new rows. The other two loops rebuild it to find the notification they should delete. So one loop decides the format, and the other two only work while they happen to agree with it.

Nothing enforces that agreement. If someone changes the separator or adds a part to the key in the assign loop only, the code still compiles and runs. Find simply returns null in the removal loops, the null check passes over it quietly, and stale notifications stay behind. The removal loops have a second duplication as well: the lookup, the null check, the check on DataRowState.Added and the Delete call are identical in both, but only the first copy explains why an Added row is skipped.

The one real difference between the three concatenations is the row version. The assign and unassign loops use the plain indexer, while the delete loop passes DataRowVersion.Original, because reading the current values of a deleted row throws. I therefore make the version a parameter of a small GetBellItemID helper that takes the transaction row. The plain indexer reads the default version, so the first two loops pass DataRowVersion.Default. I prefer that to Current: the two differ while a row is in the middle of an edit, and a cleanup should not alter even that corner.

On top of it I put RemoveBellItem, which takes the Job_Bell_Now object, the transaction row and the version, finds the notification and deletes it unless it is missing or still Added. Another option is to concatenate the unassigned and deleted rows into one loop and derive the version from RowState inside it. That saves one loop, but it hides the reason for Original, and it would mix two cases whose comments say different things about the key. Keeping two short loops that each state their version reads better.

For a modified row with job "J1" and employee "E5", the present concatenation gives "J1_E5", and GetBellItemID with Default gives "J1_E5" too. For a modified row of job "J1" whose employee is now empty, the present unassign loop searches for "J1_", and the new call does the same. For a deleted row whose original values are "J2" and "E7", both forms read the Original version and search for "J2_E7". In each case the string handed to Find is unchanged.

The "J1_" case deserves a remark: it only matches a notification stored with an empty employee part, so clearing the employee does not remove the notification held under the previous employee. That may or may not be what is wanted, but using the original employee id there would change which notifications disappear. I leave it as it is, and the existing comment on that loop stays true. If it is ever revisited, the choice is now the version argument in one call.

The Added check has to survive the move, since calling Delete on an Added row detaches it instead of marking it for deletion. I fold the two nested conditions into one with a short-circuiting &&, so a null result never reaches RowState. The comment about Added rows moves next to that condition, and the explanation of the key format moves to GetBellItemID. The assign loop keeps its remark about REF_NOTIFY_ITEM_ID and the primary key. Both helpers are private and static, as they need nothing from the instance, and code elsewhere that constructs a Job_Transaction is unaffected.

A test should pin the behaviour rather than the helpers. With a notification stored as "J2_E7", deleting that transaction row marks the notification as Deleted without a DeletedRowInaccessibleException. An unassigned "J1" row leaves "J1_E5" alone and removes "J1_" if it exists. A notification still in the Added state stays in the table when a removal matches it, and a removal that matches nothing passes silently.

@@ -47,10 +47,9 @@
                 }
 
                 foreach (var insert in lstassign) {
-                    // The key joins job id and employee id with an underscore, so job "J1" and
-                    // employee "E5" give "J1_E5". The same string is stored in REF_NOTIFY_ITEM_ID
-                    // on new rows, and Find needs a primary key on res.DataTable.
-                    string notifid = insert[Job_TransactionProperties.JOB_TRAN_ID].ToString() + "_" + insert[Job_TransactionProperties.EMPLOYEE_ID].ToString();
+                    // The same string is stored in REF_NOTIFY_ITEM_ID on new rows, and Find needs
+                    // a primary key on res.DataTable.
+                    string notifid = GetBellItemID(insert, System.Data.DataRowVersion.Default);
                     var rownotif = res.DataTable.Rows.Find(notifid);
                     if (rownotif == null) {
                         // TABLE_CODE, ASSIGN_EMP, ORG_UNIT_ID and ASSIGN_DATE are copied without a
@@ -191,27 +190,13 @@
                 // The key uses the current, empty employee id, so job "J1" looks up "J1_". It
                 // matches only a notification stored with that suffix.
                 foreach (var unassign in lstunassign) {
-                    string notifid = unassign[Job_TransactionProperties.JOB_TRAN_ID].ToString() + "_" + unassign[Job_TransactionProperties.EMPLOYEE_ID].ToString();
-                    var rownotif = res.DataTable.Rows.Find(notifid);
-                    if (rownotif != null) {
-                        // A row in Added state is skipped; calling Delete on it would detach it
-                        // rather than mark it for deletion.
-                        if (rownotif.RowState != System.Data.DataRowState.Added) {
-                            rownotif.Delete();
-                        }
-                    }
+                    RemoveBellItem(res, unassign, System.Data.DataRowVersion.Default);
                 }
 
                 foreach (var delete in lstdelete) {
                     // Both key parts come from the Original version, because reading the current
                     // version of a deleted row throws DeletedRowInaccessibleException.
-                    string notifid = delete[Job_TransactionProperties.JOB_TRAN_ID, System.Data.DataRowVersion.Original].ToString() + "_" + delete[Job_TransactionProperties.EMPLOYEE_ID, System.Data.DataRowVersion.Original].ToString();
-                    var rownotif = res.DataTable.Rows.Find(notifid);
-                    if (rownotif != null) {
-                        if (rownotif.RowState != System.Data.DataRowState.Added) {
-                            rownotif.Delete();
-                        }
-                    }
+                    RemoveBellItem(res, delete, System.Data.DataRowVersion.Original);
                 }
 
                 // With no transaction the notifications are saved on their own; otherwise the
@@ -228,5 +213,21 @@
                 throw ex;
             }
         }
+
+        // The key joins job id and employee id with an underscore, so job "J1" and employee "E5"
+        // give "J1_E5". Deleted rows have to be read with DataRowVersion.Original.
+        private static string GetBellItemID(System.Data.DataRow tranrow, System.Data.DataRowVersion version) {
+            return tranrow[Job_TransactionProperties.JOB_TRAN_ID, version].ToString() + "_" + tranrow[Job_TransactionProperties.EMPLOYEE_ID, version].ToString();
+        }
+
+        // Marks the notification that belongs to the transaction row for deletion, if there is one.
+        private static void RemoveBellItem(Job_Bell_Now bell, System.Data.DataRow tranrow, System.Data.DataRowVersion version) {
+            var rownotif = bell.DataTable.Rows.Find(GetBellItemID(tranrow, version));
+            // A row in Added state is skipped; calling Delete on it would detach it rather than
+            // mark it for deletion.
+            if (rownotif != null && rownotif.RowState != System.Data.DataRowState.Added) {
+                rownotif.Delete();
+            }
+        }
     }
 }
